The meeting and user list requests go to the wrong address when the stored meeting server URL is slightly irregular. Whitespace after the URL ends up inside the request path, and a query string in the URL swallows the API path, so the server never sees the intended endpoint. The caller probably just gets null, which looks the same as having no meeting. Both requests should reach their endpoints under the server's base path in these cases, with any query string kept. A URL that is not an absolute HTTP or HTTPS address should still give null, without a request being attempted.

Both methods build their request address by taking MeetingServerUrl from the stored token, trimming slashes off its end and gluing the API path on as text. That is right only when the URL ends with its path. The code treats the value as a plain string, although it can carry parts that come after the path, and the trimming looks at nothing except a slash in the very last position.

Two inputs show the problem. Take a URL whose tail is "/meet/" followed by one space. The last character is a space, so TrimEnd('/') removes nothing, and the text becomes "/meet/ /api/Meeting/GetMeeting", which goes out with an escaped space as a path segment of its own. Now take a tail of "/meet?tenant=7". The result is "/meet?tenant=7/api/Meeting/GetMeeting", so the path requested is only "/meet" and the endpoint name has become part of the tenant value.

Neither case is loud. A failure code other than 401 throws and ends up as null, as the comment beside the status check says, and a page that is not the expected tuple body would probably fail to deserialize and end the same way. MeetingData blocks on GetMeetingAsync().Result, so there an irregular URL is indistinguishable from a meeting that does not exist. That is why I want the address built correctly rather than the failure merely reported.

Trimming whitespace as well as slashes would settle the first input but not the second, because a query has to stay behind the path. Cutting the string at the question mark by hand would mean re-implementing URL parsing. The framework already does this: Uri splits the value into its parts, and UriBuilder lets me replace the path while the query stays where it belongs. With that, the first input gives "/meet/api/Meeting/GetMeeting" and the second gives "/meet/api/Meeting/GetMeeting?tenant=7". I keep the query rather than drop it, since somebody who put it in the base URL probably needs the server to receive it.

The two request addresses differ only in the endpoint name, so the construction belongs in one private static helper that takes the server URL and the API path. I pass the URL in instead of reading the token field there, which keeps the helper free of state. The slash trimming moves into it and now applies to the path alone, so a base path ending in a slash still does not produce a double slash, and a bare root still leads to "/api/Meeting/GetUsers". Ordinary URLs therefore reach the same endpoints as now.

The helper also needs an answer for a value it cannot use. I parse with UriKind.Absolute and accept only the http and https schemes, returning null for everything else, including a missing URL. I avoid handing the raw string to UriBuilder, because that constructor assumes http when the scheme is absent, and guessing a scheme for a malformed setting is not this code's business. Today such values throw on the way to the request and come back as null, so callers see the same result; the difference is that each method now leaves before creating a handler and client.

The comments have to follow. The file header lists the situations in which null is returned, and an unusable server URL becomes one that is decided explicitly, so it joins that list. The remark about TrimEnd in GetMeetingAsync describes work that moves to the helper, so it goes along with it, and only the part about liveToken stays beside the call. Signatures, the 401 handling and the cancellation token passed to GetAsync are unaffected.

A test should capture the outgoing request address for both endpoints with four base URLs: a plain one, one ending in a slash, one ending in a slash and a space, and one with a query. The first three should agree on the path, and the last should show the query after the endpoint name. A relative value and one with another scheme such as ftp should both yield null with no request sent.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current meeting and its user list from the meeting server over HTTP, taking both the
  * server URL and the authorization token from the stored meetingToken. Each method returns null
- * when no token is held, when the server answers 401, or when any exception is thrown; otherwise
+ * when no token is held, when its server URL is not an absolute HTTP or HTTPS address, when the
+ * server answers 401, or when any exception is thrown; otherwise
  * it reads a tuple body and returns only its first item.
  */
 using System;
@@ -26,15 +27,16 @@
             {
                 if (meetingToken == null) return null;
 
+                Uri requestUri = BuildMeetingServerUri(meetingToken.MeetingServerUrl, "api/Meeting/GetMeeting");
+                if (requestUri == null) return null;
+
                 // The handler and client are created for each call and disposed when the using
                 // blocks end.
                 using (var meetingTokenHandler = new MeetingTokenDelegatingHandler(meetingToken.Token))
                 using (var client = HttpClientFactory.Create(meetingTokenHandler))
                 {
-                    // TrimEnd stops a base URL ending in "/" from producing a double slash before
-                    // "api/Meeting/GetMeeting"; liveToken lets the request be cancelled.
-                    HttpResponseMessage response =
-                        await client.GetAsync(meetingToken.MeetingServerUrl.TrimEnd('/') + "/api/Meeting/GetMeeting", liveToken);
+                    // liveToken lets the request be cancelled.
+                    HttpResponseMessage response = await client.GetAsync(requestUri, liveToken);
                     // A 401 means "no meeting" rather than an error; other failure codes throw on
                     // the next line and reach the catch, which also returns null.
                     if (response.StatusCode == HttpStatusCode.Unauthorized) return null;
@@ -58,12 +60,15 @@
                 if (meetingToken == null)
                     return null;
 
+                Uri requestUri = BuildMeetingServerUri(meetingToken.MeetingServerUrl, "api/Meeting/GetUsers");
+                if (requestUri == null)
+                    return null;
+
                 using (var meetingTokenHandler = new MeetingTokenDelegatingHandler(meetingToken.Token))
                 using (var client = HttpClientFactory.Create(meetingTokenHandler))
                 {
                     // get response
-                    HttpResponseMessage response =
-                        await client.GetAsync($"{meetingToken.MeetingServerUrl.TrimEnd('/')}/api/Meeting/GetUsers", liveToken);
+                    HttpResponseMessage response = await client.GetAsync(requestUri, liveToken);
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                         return null;
 
@@ -83,5 +88,23 @@
             }
         }
 
+        // Places apiPath under the path of the meeting server URL. Whitespace around the URL is
+        // ignored, and a query string in it stays behind the combined path. Returns null when the
+        // URL is not an absolute HTTP or HTTPS address.
+        private static Uri BuildMeetingServerUri(string serverUrl, string apiPath)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(serverUrl?.Trim(), UriKind.Absolute, out baseUri))
+                return null;
+
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // TrimEnd stops a base path ending in "/" from producing a double slash before apiPath.
+            var builder = new UriBuilder(baseUri);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + apiPath;
+            return builder.Uri;
+        }
+
     }
 }
